On startup the language is picked by exact name only. If the saved setting or the system culture (for example "fr-CA") has no language file of exactly that name, the helper falls back to en-US, even when a closely related file such as Lang.fr-FR.xml or Lang.fr.xml is installed. If en-US is not installed either, nothing is loaded at all and "en-US" is still written to the settings. Startup should choose the closest installed language: the same culture, then a parent or a regional variant of it, then en-US, then any installed language. A language file should always be applied.

Today the constructor takes the saved DefaultLanguage, or CultureInfo.CurrentCulture.Name when the setting is empty. It turns that string into a LanguageInfo with LanguageInfo.GetLanguageInfo and assigns it to SelectedLanguage. Only afterwards does it check whether the result is null or missing from _supportedLanguages. If so, it assigns LanguageInfo.GetLanguageInfo("en-US") and logs "找不到語系檔案，改用語系:" with that name. The match is therefore all or nothing: the wanted culture name has to equal a scanned file name exactly, or the user gets English.

That is a poor fit for how culture names actually relate. A Canadian French system reports "fr-CA". A folder with Lang.fr-FR.xml or Lang.fr.xml holds a perfectly good answer, but the exact-name test rejects both and the user lands in en-US. Traditional Chinese regional variants have the same problem, even though .NET already models these relationships through CultureInfo.Parent.

There is also a harder failure. The fallback assumes Lang.en-US.xml is installed. If the folder holds only, say, Lang.zh-TW.xml and Lang.ja-JP.xml, and the system culture is German, the en-US LanguageInfo is assigned. ChangeLanguage rejects it because it is not in _supportedLanguages, so no document reaches the XmlDataProvider and every binding stays empty. Then the constructor saves "en-US" as DefaultLanguage anyway. The setting now names a language that does not exist. If GetLanguageInfo returned null for "en-US", the log line would even throw on SelectedLanguage.Name.

Currently the setter also runs twice when the guess is not installed. The first assignment calls ChangeLanguage, which quietly does nothing, and raises PropertyChanged for a language that is never applied. The second assignment then repeats the work with en-US. Deciding first and assigning once removes that noise.

I want one resolution step that returns an entry from _supportedLanguages, or null when nothing related is installed. It walks the requested culture's chain from the most specific name up through its parents, stopping before the invariant culture, whose Name is the empty string. At each level it first looks for an installed language with exactly that name. Failing that, it looks for an installed language whose own parent chain contains that level, which is a regional variant of it. Checking exact before variant at every level means "fr" wins over "fr-FR" when both are installed and "fr-CA" is requested. Walking from specific to general means a closer sibling wins over a more distant one.

When the resolver returns null, the fallback keeps en-US as the preferred last resort, so the documented behaviour stays for systems where it applies. Only when en-US itself is not installed does it take the first scanned language, so something is always loaded. The existing log text is kept and now reports the name that is actually applied.

The code suggests a smaller fix: call GetLanguageInfo on progressively shorter prefixes of the name, such as "fr-CA" and then "fr". String cutting does not know that a culture's parent can be a script culture rather than a prefix, and it cannot find siblings at all. CultureInfo.GetCultureInfo and Parent already encode this, and System.Globalization is imported. I also avoid building a hand-written table of preferred substitutes, which would have to be kept up to date alongside the language folder.

The lookup inside the resolver compares names with StringComparison.OrdinalIgnoreCase. It returns the instance held in the list rather than a fresh one from GetLanguageInfo. I do this on purpose. ChangeLanguage tests membership with _supportedLanguages.Contains, and I do not know whether LanguageInfo overrides Equals. Handing back the list's own object makes that test succeed in every case. The same reasoning applies to a UI that binds SupportedLanguages as items and SelectedLanguage as the selected item; that selector probably matches by reference.

For that reason I also route the later-instance branch through the resolver. That branch currently sets the field from GetLanguageInfo of the saved setting. Main.xaml.cs constructs a CulturesHelper, and other windows probably do as well. For them the saved name is always one that ChangeLanguage accepted, so the resolver finds the same language by exact match. The value is the same language as before, now guaranteed to be the object inside SupportedLanguages. That branch still only sets the field and does not reapply the file, which is right because the document is already loaded.

The chain builder has to deal with names the system does not recognise. A file name such as Lang.xx-YY.xml can still produce a LanguageInfo if GetLanguageInfo is lenient. A saved setting could also hold an odd value. CultureInfo.GetCultureInfo throws CultureNotFoundException, which derives from ArgumentException. The file already catches ArgumentException around culture parsing, so I catch the same type. In that case the chain is just the name itself, and an exact match is still possible. An empty or null name gives an empty chain. The loop ends because the parent of the invariant culture is the invariant culture itself, with an empty Name.

Two examples with a folder holding Lang.en-US.xml and Lang.fr-FR.xml. A system culture of "fr-CA" with an empty setting: today GetLanguageInfo("fr-CA") is not in the list, so en-US is applied and saved. With the resolver, the chain is "fr-CA", "fr". Nothing matches "fr-CA". At "fr" there is no exact file, but the chain of "fr-FR" is "fr-FR", "fr" and contains "fr", so fr-FR is applied and "fr-FR" is saved. A system culture of "de-DE": the chain "de-DE", "de" matches nothing, so the fallback finds en-US, logs it, applies it and saves it, exactly as today.

A third case shows the gap that is closed. The folder holds only Lang.ja-JP.xml and the culture is "de-DE". Today en-US is assigned and rejected, nothing loads, and "en-US" is saved. Now FindSupported("en-US") returns null, the first scanned entry ja-JP is applied, and "ja-JP" is saved. With Traditional Chinese on current .NET, "zh-HK" typically has "zh-Hant" as its parent. An installed zh-TW would therefore be chosen over a simplified variant, which only matches at the plain "zh" level.

Beyond the constructor and the new private helpers, little else moves. ChangeLanguage, the scanning loop, the public SupportedLanguages and LanguageProvider members and the settings key all stay as they are. The class summary gains a sentence about the closest-match choice so it describes what the constructor now does. The old comment about the guess having to be in the list, or en-US being used, is replaced, because that is no longer the whole rule.

Tests should fix the resolution order independently of the filesystem by filling the supported list directly. They should cover these cases:
- An exact name is chosen over a variant.
- A parent such as "fr" is chosen for "fr-CA".
- A sibling such as "fr-FR" is chosen for "fr-CA" when no parent file exists.
- Name matching ignores case.
- An unknown culture name falls through to en-US when it is installed.
- The first scanned entry is used when en-US is missing.

One constructor-level test should also confirm that the saved DefaultLanguage afterwards always names a language present in SupportedLanguages.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Scans the language folder once per process and keeps the result in static fields, so every
-	/// instance shares one language list.
+	/// instance shares one language list. The saved or system culture is matched to the closest
+	/// installed language, walking up its parent cultures and over to related regional variants.
 	/// </summary>
 	public class CulturesHelper : INotifyPropertyChanged
 	{
@@ -90,15 +91,22 @@
 
 					}
 
-					//Get the guessed language and handle if not found LanguageInfo
-					SelectedLanguage = LanguageInfo.GetLanguageInfo(selectedLanguage);
-					// The guess must also be in the scanned list, or en-US is used. ChangeLanguage
-					// still applies a language only if it is in that list.
-					if (SelectedLanguage == null || !_supportedLanguages.Contains(SelectedLanguage))
+					// Match the wanted culture against the scanned list, walking up its parent
+					// cultures and over to related regional variants before giving up.
+					LanguageInfo resolved = ResolveLanguage(selectedLanguage);
+					if (resolved == null)
 					{
-						SelectedLanguage = LanguageInfo.GetLanguageInfo("en-US");
-						Log.ToConsole(LogMsgType.Normal, "找不到語系檔案，改用語系:" + SelectedLanguage.Name);
+						// en-US is preferred as the last resort; when it is not installed either,
+						// the first scanned language is used so a file is always loaded.
+						resolved = FindSupported("en-US");
+						if (resolved == null)
+						{
+							resolved = _supportedLanguages[0];
+						}
+						Log.ToConsole(LogMsgType.Normal, "找不到語系檔案，改用語系:" + resolved.Name);
 					}
+					// The value comes from the scanned list, so ChangeLanguage always applies it.
+					SelectedLanguage = resolved;
 					//Set the Language on Application settings				
 					Norremex.APSM.Properties.Settings.Default.DefaultLanguage = SelectedLanguage.Name;
 					Norremex.APSM.Properties.Settings.Default.Save();
@@ -106,8 +114,9 @@
 			}
 			else if (_supportedLanguages.Count > 0)
 			{
-				// A later instance shows the language that is already applied and saved.
-				selectedLanguage = LanguageInfo.GetLanguageInfo(Norremex.APSM.Properties.Settings.Default.DefaultLanguage);
+				// A later instance shows the language that is already applied and saved, taken
+				// from the scanned list so it is the same object the list holds.
+				selectedLanguage = ResolveLanguage(Norremex.APSM.Properties.Settings.Default.DefaultLanguage);
 			}
 		}
 
@@ -119,6 +128,79 @@
 		public static List<LanguageInfo> SupportedLanguages
 		{
 			get { return _supportedLanguages; }
+		}
+
+		/// <summary>
+		/// Finds the scanned language whose name matches the given culture name, ignoring case.
+		/// Returns null when no such language was scanned.
+		/// </summary>
+		private static LanguageInfo FindSupported(string name)
+		{
+			foreach (LanguageInfo info in _supportedLanguages)
+			{
+				if (String.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the culture names from the given one up through its parents, most specific
+		/// first, leaving out the invariant culture. An unknown name yields only itself.
+		/// </summary>
+		private static List<string> GetCultureChain(string name)
+		{
+			List<string> chain = new List<string>();
+			if (String.IsNullOrEmpty(name))
+			{
+				return chain;
+			}
+			try
+			{
+				CultureInfo culture = CultureInfo.GetCultureInfo(name);
+				// The invariant culture has an empty name and is its own parent.
+				while (!String.IsNullOrEmpty(culture.Name))
+				{
+					chain.Add(culture.Name);
+					culture = culture.Parent;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not a culture this system knows; only an exact name match can still work.
+				chain.Clear();
+				chain.Add(name);
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Picks the scanned language that best fits the requested culture name. Each step up
+		/// the requested culture's parent chain first looks for an exact match and then for a
+		/// scanned regional variant of that culture, so "fr-CA" finds "fr" or "fr-FR" when
+		/// "fr-CA" itself is missing. Returns null when nothing related is installed.
+		/// </summary>
+		private static LanguageInfo ResolveLanguage(string requested)
+		{
+			List<string> chain = GetCultureChain(requested);
+			foreach (string candidate in chain)
+			{
+				LanguageInfo exact = FindSupported(candidate);
+				if (exact != null)
+				{
+					return exact;
+				}
+				foreach (LanguageInfo info in _supportedLanguages)
+				{
+					if (GetCultureChain(info.Name).Contains(candidate, StringComparer.OrdinalIgnoreCase))
+					{
+						return info;
+					}
+				}
+			}
+			return null;
 		}
 
 
